When a row in the impurity limits grid is refused, the summary says only how many validation errors there are. The user has to go through the marked columns to learn what is wrong. Some counted failures cannot be found that way, because a column shows only one message even when two checks fail on it. Control limits and process limits also share the same wording. The summary should keep its count and also say what each counted failure is, including the limit values that conflict. Which rows are refused, and the marks on the columns, should stay as they are.

gvImpurities_ValidateRow keeps a running number, vErrorCount, raises it at each failed check and puts a message on the column concerned. At the end it sets e.Valid to false and formats cs_GridValidationErrors_Summary with that number. So the text that explains the refusal knows how many checks failed but not which. The details exist only as column marks, and the user has to match the number to the marks by hand.

That matching does not always work. The ChemCode column can fail twice, once for being empty and once for being a duplicate, and the comment there already says that the second message replaces the first. The count then rises by two while the column shows one message. A limit pair that is out of order does the opposite: it adds one to the count and marks two columns. In neither case does the number agree with what the user can see in the row.

The cause is that each failure is reduced to an increment as soon as it is found. I want to keep the description instead and take the number from what was kept. A List<string> named vErrors replaces the integer, each check adds one entry where it used to add one to the count, and vErrors.Count feeds the existing summary format. The count and the list then cannot drift apart, because they are the same object.

The obvious alternative is to leave the counter alone and read the messages back from the columns once all checks have run. It needs fewer changes, but it inherits both mismatches: the overwritten ChemCode message is already gone by then, and each limit pair would come back as two messages for one counted failure. Recording at the point of failure avoids both problems without any special handling.

For the code and unit checks the column text reads well in a list, so I reuse it. The limit checks need their own wording. Both pairs mark their columns with the same UCL and LCL messages, which is fine next to a cell but ambiguous in a summary. I add two detail texts, one beginning with "Control limits" and one with "Process limits", and each carries the two compared values. One sentence per pair matches one counted failure, and the column messages stay exactly as they are.

Take a row with a valid unique code, an empty unit, UCL 5, LCL 5 and no process limits. At present vErrorCount reaches 2 and the text is "There are 2 validation error(s). You must either correct the values or cancel the row. " and nothing more. With the list, the same sentence comes first, followed by a blank line and then " - You MUST supply a valid UOM for this component control limit." and " - Control limits: LCL 5 must be less than UCL 5." The row is refused in both cases.

The process pair has a twist. When the process UCL is filled in and the process LCL is empty, the code compares against 0, so a process UCL of -1 fails. Today that gives a count of 1 and the general UCL and LCL messages. The new line reads "Process limits: LCL 0 must be less than UCL -1 (an empty LCL counts as 0)." Without the remark in brackets the user would see a 0 that was never typed, so I keep it in the text.

A row with an empty code, where another row also has an empty code, now lists both ChemCode messages. The duplicate one has a gap where the code would stand, which is not pretty. I could skip the duplicate check for an empty code, but that would change the count and the column message, and neither is part of this need. The comment at that check gets a remark that the summary lists both.

The text is put together in a small private method, BuildErrorText, so the handler keeps to checking. It writes the summary sentence first, then one line per failure in the order the checks ran, and ends with a line break. The grid probably appends its own question to ErrorText before showing it, and the closing break keeps that off the last failure. Any code that compares the whole ErrorText would notice the longer text, whereas a test on its opening sentence still holds. There are at most five entries, so the message stays a readable size.

A test should pin down that the number in the first sentence equals the number of listed lines, above all for the double ChemCode failure and for a single out-of-order pair. It should also cover the process UCL of -1 with an empty process LCL, and check that the column messages are the same as before. A valid row should leave e.Valid and e.ErrorText untouched, since both are set only when the list has entries.

@@ -3,10 +3,13 @@
  * constructor or BindData, together with the lookup tables for component codes and units. The grid
  * is bound directly to that list, so edits land in the caller's object, which CurrentControlLimits
  * returns. When a row is committed, gvImpurities_ValidateRow checks it against the other rows and
- * marks the failing columns. It then blocks the commit with a summary that counts the failures.
+ * marks the failing columns. It then blocks the commit with a summary that counts the failures
+ * and lists them one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -34,6 +37,15 @@
         private const string cs_GridValidationErrors_UCL = "The UCL value must be greater than the LCL value.";
         private const string cs_GridValidationErrors_LCL = "The LCL value must be less than the UCL value";
 
+        /// <summary>
+        /// Used in the summary only. {0} receives the LCL and {1} the UCL.
+        /// </summary>
+        private const string cs_GridValidationErrors_Detail_ControlLimits = "Control limits: LCL {0} must be less than UCL {1}.";
+        /// <summary>
+        /// Used in the summary only. {0} receives the process LCL and {1} the process UCL.
+        /// </summary>
+        private const string cs_GridValidationErrors_Detail_ProcessLimits = "Process limits: LCL {0} must be less than UCL {1} (an empty LCL counts as 0).";
+
         #endregion
 
         #region Declarations
@@ -135,7 +147,9 @@
             // their error.
             gvImpurities.ClearColumnErrors();
 
-            int vErrorCount = 0;
+            // One entry per failed check, in the order the checks run. The summary takes both its
+            // count and its list from here.
+            List<string> vErrors = new List<string>();
             DevExpress.XtraGrid.Views.Base.ColumnView vView = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
             
             double vUCL = Convert.ToDouble(vView.GetRowCellValue(e.RowHandle, this.colUCL));
@@ -152,23 +166,25 @@
             //
             if (vChemCode.Trim().Length == 0)
             {
-                vErrorCount++;
+                vErrors.Add(cs_GridValidationErrors_ChemCode_Empty);
                 vView.SetColumnError(this.colChemCode, cs_GridValidationErrors_ChemCode_Empty);
             }
 
             // This check also runs for an empty code. If both checks fire, the count rises by two
-            // and the duplicate message replaces the empty one on the column.
+            // and the duplicate message replaces the empty one on the column. The summary lists both.
             if (this.DoesChemCodeAlreadyExist(vChemCode, e.RowHandle) == true)
             {
-                vErrorCount++;
-                vView.SetColumnError(this.colChemCode, string.Format(cs_GridValidationErrors_ChemCode_Duplicate, vChemCode));
+                string vDuplicateError = string.Format(cs_GridValidationErrors_ChemCode_Duplicate, vChemCode);
+
+                vErrors.Add(vDuplicateError);
+                vView.SetColumnError(this.colChemCode, vDuplicateError);
             }
 
             //validate UOM
             //
             if (vView.GetRowCellValue(e.RowHandle, this.colCLUOM).ToString().Trim().Length == 0)
             {
-                vErrorCount++;
+                vErrors.Add(cs_GridValidationErrors_UOM_Empty);
                 vView.SetColumnError(this.colCLUOM, cs_GridValidationErrors_UOM_Empty);
             }
 
@@ -178,7 +194,7 @@
             {
                 // A pair that is out of order adds one to the count but marks both columns; equal
                 // limits such as UCL 5 and LCL 5 also fail.
-                vErrorCount++;
+                vErrors.Add(string.Format(cs_GridValidationErrors_Detail_ControlLimits, vLCL, vUCL));
                 vView.SetColumnError(this.colUCL, cs_GridValidationErrors_UCL);
                 vView.SetColumnError(this.colLCL, cs_GridValidationErrors_LCL);
             }
@@ -196,18 +212,18 @@
 
                 if (vProcessLCL >= vProcessUCL)
                 {
-                    vErrorCount++;
+                    vErrors.Add(string.Format(cs_GridValidationErrors_Detail_ProcessLimits, vProcessLCL, vProcessUCL));
                     vView.SetColumnError(this.colProcessUCL, cs_GridValidationErrors_UCL);
                     vView.SetColumnError(this.colProcessLCL, cs_GridValidationErrors_LCL);
                 }
             }
 
-            if (vErrorCount > 0)
-            {
-                // Setting Valid to false keeps the row in edit. With 3 failures the text reads
-                // "There are 3 validation error(s)...".
+            if (vErrors.Count > 0)
+            {
+                // Setting Valid to false keeps the row in edit. With 3 failures the text starts
+                // "There are 3 validation error(s)..." and three lines follow, one per failure.
                 e.Valid = false;
-                e.ErrorText = string.Format(cs_GridValidationErrors_Summary, vErrorCount);
+                e.ErrorText = this.BuildErrorText(vErrors);
             }
         }
 
@@ -216,6 +232,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the counted summary first, then a blank line and one line per failure in the order
+        /// given. The text ends with a line break, so anything appended to it starts on its own line.
+        /// </summary>
+        private string BuildErrorText(List<string> aErrors)
+        {
+            StringBuilder vText = new StringBuilder();
+
+            vText.AppendLine(string.Format(cs_GridValidationErrors_Summary, aErrors.Count));
+            vText.AppendLine();
+
+            foreach (string vError in aErrors)
+            {
+                vText.AppendLine(" - " + vError);
+            }
+
+            return vText.ToString();
+        }
 
         /// <summary>
         /// Scans data rows 0 to DataRowCount-1, skipping the row being validated, and stops at the
